A custom field keeps a separate visibility switch for each kind of object, so the only way to learn whether it shows up at all is to check every switch by hand. Let callers ask the field directly, so that fields visible nowhere are easy to spot.

Visibility on CustomField is a row of independent booleans, such as TableVisibility, ProcedureVisibility and ColumnLineageVisibility, which the constructor copies one by one from the row. Nothing relates them to each other. A caller who wants to know whether a field appears anywhere has to combine fifteen flags itself, and a forgotten one gives a wrong answer without any warning. The class that owns the flags is the right place for that question.

I add IsVisibleAnywhere, which combines the flags with a plain logical or. I prefer a method to a computed property because this is a data class, and it is probably serialized or mapped somewhere; a new public property could slip into that output, while a method normally does not. Reflection over property names would pick up future flags by itself, but it is slow and fragile next to the explicit assignments the constructor already uses. The price of the explicit form is that a new flag has to be added in one more spot, so I leave a comment beside the visibility assignments saying so.

Take a field whose only true flag is ColumnLineageVisibility. Today a caller that checks just TableVisibility and ColumnVisibility gets false and treats the field as hidden; IsVisibleAnywhere returns true. For a field built with every flag false, the method returns false. It reads the flags at the time of the call, so switching one on later changes the answer, and it looks at nothing but visibility.

Existing callers are unaffected, since the copying stays as it is and the method is purely additive. CustomFieldWithValue exposes its CustomField, so code holding one can ask the same question through it. A test should start from a field with all flags off and expect false, then turn on each flag alone and expect true, which catches any flag left out of the expression.

@@ -34,6 +34,8 @@
             Title = row.Title;
             Code = row.Code;
             Description = row.Description;
+            // Each visibility flag copied below is also checked in IsVisibleAnywhere, so a new flag
+            // has to be added there as well.
             TableVisibility = row.TableVisibility;
             ProcedureVisibility = row.ProcedureVisibility;
             ColumnVisibility = row.ColumnVisibility;
@@ -164,6 +166,23 @@
         /// Gets or sets a value indicating whether the custom field is visible for column lineage.
         /// </summary>
         public bool ColumnLineageVisibility { get; set; }
+
+        /// <summary>
+        /// Determines whether the custom field is visible for at least one kind of object.
+        /// This is a method, not a property, to keep it out of the field's data.
+        /// </summary>
+        /// <returns><c>true</c> if any visibility flag is set; otherwise, <c>false</c>.</returns>
+        public bool IsVisibleAnywhere()
+        {
+            return TableVisibility || ProcedureVisibility
+                || ColumnVisibility || RelationVisibility
+                || KeyVisibility || TriggerVisibility
+                || ParameterVisibility || AreaVisibility
+                || DocumentationVisibility || TermVisibility
+                || LookupVisibility || LookupValueVisibility
+                || ReportVisibility || DomainVisibility
+                || ColumnLineageVisibility;
+        }
         
         /// <summary>
         /// Gets or sets the type of the custom field.
